The guild screen has three background icon loads: member icons, a member portrait and practice bonus icons. All three use one shared marker for "which panel to refresh". If a second load starts before the first one finishes, it overwrites that marker. The first panel then never refreshes its icons. For example, opening a member right after the member icons start loading means only the portrait gets refreshed. Overlapping requests should run one after another, in the order they were made. Each requested panel should refresh once its own icons are in, and the screen should not drop any of them.

Right now each of LoadIcons, LoadPortrait and LoadPractice does three things in one go. It writes its own name into load_method, queues its assets with AddAssetSub and calls StartLoadingSub. AssetAllLoaded then compares load_method against "icons", "portrait" and "practice" and refreshes main_ctrl, member_ctrl or practice_ctrl. Nothing tracks whether a sub-load is already in flight. The marker just holds whichever name was written last.

That causes trouble when the calls overlap. The info reply calls LoadIcons as soon as it learns the player is in a guild. The member and practice controls call LoadPortrait and LoadPractice whenever the user opens a member or the practice panel. Suppose LoadIcons sets load_method to "icons" and starts, and before its assets arrive the user opens a member. LoadPortrait then sets load_method to "portrait" and starts again. When loading completes, AssetAllLoaded sees only "portrait", so member_ctrl.LoadPortrait runs and main_ctrl.LoadIcons does not. The member list keeps empty icons until something else triggers a reload. What the base class does when a second StartLoadingSub arrives mid-load is probably undefined behaviour in any case.

What I want is simple. At most one sub-load runs at a time. Requests made while one runs wait their turn and start in order. Each finished load refreshes exactly the control it was started for. I keep load_method as the marker of the load that is running, because AssetAllLoaded already dispatches on it. I add a bSubLoading flag and a Queue<string> of waiting kinds. Queue lives in System.Collections.Generic, which the file already imports.

The asset collection moves into a private BeginSubLoad(method). It sets load_method, sets bSubLoading and collects the assets for that kind from the current guild data. The collection loops stay the same as today, including the rule that messages without a card add no icon. It then calls StartLoadingSub. The three public methods keep their signatures, since GuildMain_ctrl, GuildMemberItem and GuildPractice_ctrl call them. They now go through RequestSubLoad. That method starts the load at once when nothing is running and otherwise enqueues the kind.

I collect the assets when a load starts, not when it is requested. A queued "icons" request can wait through a portrait load, and a later info reply may have changed guild.members or guild.messages in the meantime. Reading the guild at start time loads what is current. Freezing a list at request time could load stale icons and then refresh main_ctrl against data the icons no longer match.

The portrait is the one kind that carries an argument. I keep it in a pending_portrait field. When several portraits are requested during another load, the latest one wins. That matches what the user sees, because the member popup only shows one portrait. Each kind sits in the queue at most once. Two "icons" requests during a practice load therefore produce one icons load afterwards, which is enough since that load reads the guild at start.

There is an alternative the code itself suggests: keep the single string and have AssetAllLoaded refresh every control whose sub-control exists. That would refresh panels whose assets were never requested. It also still leaves the overlapping StartLoadingSub calls in place. Serialising the loads is the smaller behavioural change, and it keeps the existing dispatch chain exactly as it is.

AssetAllLoaded keeps its three-way dispatch on load_method. After the dispatch it clears bSubLoading and calls StartNextSubLoad, which dequeues and begins the oldest waiting kind. The control refresh runs while the flag is still set. If a refresh asks for another sub-load, that request is queued and picked up right away by StartNextSubLoad. It is not started in the middle of the dispatch.

StartNextSubLoad skips queued "icons" and "practice" entries when guild is null. The no-guild branch of the info reply sets guild to null. A request queued before that would otherwise dereference guild.members or guild.practices when it starts. Direct, non-queued calls behave exactly as before, because BeginSubLoad still reads guild as the old methods did. The loop condition is while bSubLoading is false and the queue is not empty. That is safe even if StartLoadingSub were to call AssetAllLoaded synchronously: the nested call drains the queue itself, and the outer loop stops.

Lifecycle needs two more touches. Reloading already resets m_bInit and m_bShow so that Init waits for a fresh Show and reply. It now also clears the queue. Requests queued for the previous session's controls are stale, and the info reply requests icons again when the player is in a guild. I deliberately leave bSubLoading alone in Reloading. A sub-load that is really still in flight will still reach AssetAllLoaded and clear it, and resetting the flag early would let a second StartLoadingSub overlap it.

Destroy does reset everything: it empties the queue, clears bSubLoading and sets load_method to empty. Nothing queued may start once the UI is gone. A late AssetAllLoaded after Destroy then matches no branch and refreshes nothing. The GUILD_DELETE and GUILD_QUIT replies, and the Guild database code, call Destroy, so the reset covers those paths too.

One assumption should be stated. AssetAllLoaded probably fires once per StartLoadingSub, including when no assets were queued. The old LoadPractice already called StartLoadingSub with an empty list when no practice had bonuses, and it relied on the refresh happening. AssetAllLoaded may also fire after the main StartLoading in Reloading. In that case the flag is normally already false and the queue has just been cleared, so the added lines do nothing there. The dispatch itself behaves as before because load_method is left untouched after a load completes.

Here is an example under the present lines. LoadIcons and then LoadPortrait("p1") run before the first load finishes. The result is load_method "portrait" and a single refresh, member_ctrl.LoadPortrait. Under the new lines, icons start with bSubLoading true and "portrait" is queued with pending_portrait "p1". When icons finish, main_ctrl.LoadIcons runs, the flag clears, and the portrait load starts with "p1". Its completion then runs member_ctrl.LoadPortrait. A second example is LoadPractice called twice while icons load: "practice" is queued once, and after icons complete, one practice load runs over the current guild.practices.

A test should pin down four things. Each kind is refreshed exactly once after its own completion, and in request order. Duplicate kinds collapse to a single entry. The last portrait requested is the one loaded. After Destroy, a late completion starts nothing. I also update the header comment so that it describes the queueing alongside load_method.

@@ -4,7 +4,8 @@
  * (m_bInit) and Show (m_bShow) have happened, so whichever comes second calls it. Guild actions go
  * out through cs_guild_command_0x1B2 as a serialized center.GuildCommand, and the reply handler
  * updates the sub-control that matches the command. The member icon, portrait and practice
- * sub-loads share load_method, which tells AssetAllLoaded which control to refresh.
+ * sub-loads run one at a time: a request made while another is loading waits in a queue, and
+ * load_method tells AssetAllLoaded which control to refresh for the load that just finished.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,25 @@
 	public List<Guild> guilds_request = new List<Guild>();
 
 	// Method -------------------------------------------------------
+	/// <summary>
+	/// The running or last finished sub-load ("icons", "portrait" or "practice"); AssetAllLoaded
+	/// reads it to pick the control to refresh.
+	/// </summary>
 	private string load_method = string.Empty;
+	/// <summary>
+	/// True from the start of a sub-load until its AssetAllLoaded; sub-loads requested meanwhile
+	/// wait in pending_sub_loads.
+	/// </summary>
+	private bool bSubLoading = false;
+	/// <summary>
+	/// Sub-loads waiting for the running one to finish, in request order. Each kind is queued at
+	/// most once, and its assets are collected only when it starts.
+	/// </summary>
+	private Queue<string> pending_sub_loads = new Queue<string>();
+	/// <summary>
+	/// Portrait for the next "portrait" sub-load; a later request replaces an earlier one.
+	/// </summary>
+	private string pending_portrait = string.Empty;
 	public GuildUI()
 	{		
 	}
@@ -67,6 +86,9 @@
 		// Clear
 		m_bInit = false;
 		m_bShow = false;
+		// Sub-loads queued for the previous controls are dropped; the info reply requests icons
+		// again when the player is in a guild.
+		pending_sub_loads.Clear();
 		
 		// OneImageAsset
 		AddAsset( "ui/guild" );
@@ -184,6 +206,11 @@
 		base.Destroy ();
 
 		teamselect_ctrl = null;
+
+		// Nothing queued may start after the UI is gone, and a late completion refreshes nothing.
+		pending_sub_loads.Clear();
+		bSubLoading = false;
+		load_method = string.Empty;
 	}
 
 	// MyTainer Functions
@@ -506,39 +533,21 @@
 	// sub loading
 	public void LoadIcons()
 	{
-		load_method = "icons";
-		foreach(GuildMember d in guild.members.Values) {
-			AddAssetSub(d.card.icon);
-		}
-		foreach(GuildMember d in guild.requests.Values) {
-			AddAssetSub(d.card.icon);
-		}
-		// Messages with no card add no icon.
-		foreach(GuildMessage d in guild.messages.Values) {
-			if (d.card != null) {
-				AddAssetSub(d.card.icon);
-			}
-		}
-		StartLoadingSub();
+		// Starts now, or after the sub-load that is running.
+		RequestSubLoad("icons");
 	}
 	
 	public void LoadPortrait(String portrait)
 	{
-		load_method = "portrait";
-		AddAssetSub(portrait);
-		StartLoadingSub();
+		// The latest portrait wins when several are requested during another sub-load.
+		pending_portrait = portrait;
+		RequestSubLoad("portrait");
 	}
 
 	public void LoadPractice()
 	{
-		load_method = "practice";
-		
-		foreach (GuildPractice d in guild.practices.Values) {
-			for (Int32 i = 0; i < d.bonuss.Count; i++) {
-				AddAssetSub(d.bonuss[i].m_icon);
-			}
-		}
-		StartLoadingSub();
+		// Starts now, or after the sub-load that is running.
+		RequestSubLoad("practice");
 	}
 
 	protected override void AssetAllLoaded()
@@ -550,5 +559,71 @@
 			ctrl.member_ctrl.LoadPortrait();
 		else if (load_method == "practice" && ctrl.practice_ctrl != null)
 			ctrl.practice_ctrl.LoadIcons();
+
+		// The running sub-load is over; the oldest waiting one, if any, starts now.
+		bSubLoading = false;
+		StartNextSubLoad();
+	}
+
+	/// <summary>
+	/// Starts the named sub-load at once when none is running; otherwise queues it, once per kind,
+	/// to start after the running one reaches AssetAllLoaded.
+	/// </summary>
+	private void RequestSubLoad(string method)
+	{
+		if (bSubLoading) {
+			if (!pending_sub_loads.Contains(method))
+				pending_sub_loads.Enqueue(method);
+			return;
+		}
+
+		BeginSubLoad(method);
+	}
+
+	/// <summary>
+	/// Collects the assets for the named sub-load from the current guild data and starts it.
+	/// </summary>
+	private void BeginSubLoad(string method)
+	{
+		load_method = method;
+		bSubLoading = true;
+
+		if (method == "icons") {
+			foreach(GuildMember d in guild.members.Values) {
+				AddAssetSub(d.card.icon);
+			}
+			foreach(GuildMember d in guild.requests.Values) {
+				AddAssetSub(d.card.icon);
+			}
+			// Messages with no card add no icon.
+			foreach(GuildMessage d in guild.messages.Values) {
+				if (d.card != null) {
+					AddAssetSub(d.card.icon);
+				}
+			}
+		} else if (method == "portrait") {
+			AddAssetSub(pending_portrait);
+		} else if (method == "practice") {
+			foreach (GuildPractice d in guild.practices.Values) {
+				for (Int32 i = 0; i < d.bonuss.Count; i++) {
+					AddAssetSub(d.bonuss[i].m_icon);
+				}
+			}
+		}
+		StartLoadingSub();
+	}
+
+	/// <summary>
+	/// Starts the oldest queued sub-load unless one is already running.
+	/// </summary>
+	private void StartNextSubLoad()
+	{
+		while (!bSubLoading && pending_sub_loads.Count > 0) {
+			string method = pending_sub_loads.Dequeue();
+			// Icons and practice read the guild; when the guild is gone there is nothing to load.
+			if (method != "portrait" && guild == null)
+				continue;
+			BeginSubLoad(method);
+		}
 	}
 }
